A candle builder hands its container every value twice: once in bulk, and once as part of a particular candle. Only the bulk values can be read back. What was stored for a candle goes in through the interface and cannot be asked for again, so nobody can inspect the trades behind a bar without rebuilding it.

Make it possible to ask a container for the values of one candle, in the order they were stored, and to drop them when they are no longer needed. Any existing container should be usable this way. Remembering the values must not keep candles alive, and existing containers and callers must keep working unchanged.

ICandleBuilderContainer has three members, and they do not balance. AddValues takes a batch, and Values is documented as returning what AddValues stored. AddValue takes a candle together with a value and is documented as storing the value as part of that candle. Nothing on the interface accepts a candle and returns anything, so the link between candle and value can be written but never read. That is the gap I want to close.

The link matters because it is the one thing a consumer cannot cheaply recover. Values is a flat sequence of ICandleBuilderSourceValue with no candle attached. Someone who wants the trades behind a bar would have to work out the boundaries again from times or volumes, which means repeating whatever the candle factory decided. The builder already knows the answer when it calls Container.AddValue with the token's last candle and the message, so the right moment to remember it is there.

The most direct solution would be a new method on ICandleBuilderContainer itself. I reject it because it breaks every class that implements the interface, and there is at least one, since the candle builder sources code has AddValues and AddValue methods of its own. A default interface body would avoid that, but it depends on a language version and runtime that this project may not target. I do not want a feature this small to settle that question.

So I put the read side in a derived interface, ICandleValuesContainer, with GetValues and RemoveValues. Anything that accepts an ICandleBuilderContainer still accepts it, and code that wants values per candle can ask for the richer type. The base interface keeps its three members with the same signatures. Only its comments change, so that they say what each member offers and point to the place where values can be read by candle.

An interface alone would leave people with nothing to use, so I also add an implementation, CandleValuesContainer. It wraps another ICandleBuilderContainer instead of replacing it. Values and AddValues go straight to the wrapped container, and AddValue goes there first and is then recorded for the candle. Whatever policy the wrapped container has for bulk values therefore stays in force, and this class owns only the candle link. A subclass of one particular container would tie the feature to that container, while a wrapper works with any of them.

The storage needs some care. A plain dictionary keyed by candle would hold every candle for as long as the container lives, and a builder that runs all day on a busy security would never let go of its bars or the ticks behind them. ConditionalWeakTable fits better: it holds its keys weakly, so once nothing else refers to a candle, the candle and its list can both be collected. The wrapped container may still hold candles strongly for its own reasons, and this class cannot change that.

The same table also settles how candles are compared. It matches keys by reference and ignores any Equals or GetHashCode on the key. That is what I want here, because a candle is altered while it is being built, and a hash computed from its prices or volume would move under a dictionary. It also means that a copy of a candle has no values of its own: the caller has to pass the same object the builder passed to AddValue. I state this in the remarks on the class.

Take a concrete run with candles A and B and values v1, v2 and v3. The builder passes all three to AddValues, then calls AddValue with A and v1, A and v2, and B and v3. Under the present interface a reader has only Values, whose contract speaks of the three values from the batch and does not say that v1 and v2 went into A. With the wrapper, Values still returns whatever the wrapped container returns, GetValues(A) returns v1 and v2 in that order, and GetValues(B) returns v3.

Continue from there. RemoveValues(A) returns true, GetValues(A) is then empty, and a second RemoveValues(A) returns false because nothing is left to drop. GetValues(B) still returns v3. A candle that was never passed to AddValue also gives an empty sequence. I prefer empty to null because callers will nearly always loop over the result, and a bar with no recorded values is an ordinary case, for example when the wrapper is put in place after some bars have already been built.

RemoveValues exists because weak keys help only when candles are let go. A chart or a strategy may hold a long history of bars on purpose, and then their values stay as well. Dropping them bar by bar lets such a consumer keep the candle and free the ticks. The method deliberately leaves the wrapped container alone, since ICandleBuilderContainer offers no removal, and its comment says so. If a further value arrives for that candle afterwards, a new list starts from that value.

Threading is probably relevant, because values tend to arrive on a connector thread while a user interface reads bars. The table is safe by itself, but the lists inside it are not, and a removal racing with an append could leave a value in a list that is no longer attached. I use one lock for appending, reading and removing. GetValues returns an array copied under that lock, so a caller can enumerate it while the builder goes on appending. The calls into the wrapped container stay outside the lock, so foreign code never runs while it is held.

The order inside AddValue is deliberate too. The wrapped container is called first, so if it refuses the value by throwing, nothing is recorded here and the two stores do not disagree. A null candle that the wrapped container lets through fails in the table with an ArgumentNullException. As far as the builder is concerned this should not arise, because it passes the candle its token currently holds, which is probably always set by then. The constructor rejects a null container, since Values, AddValues and AddValue all depend on it.

What I still have to check is how a builder is given its container. The builder reads it through a Container member, and I expect a caller can supply one, but if it turns out to be fixed, a small follow-up in the builder would be needed to plug the wrapper in. None of that affects what this code does by itself, and nobody gets the new behaviour without choosing it: a builder with its usual container runs exactly the same calls as before.

Tests should pin down the A and B run above, including the order of v1 and v2, the empty result for an unknown candle, and the true then false pair from RemoveValues. One test should take a result from GetValues, add another value for the same candle, and confirm that the first result has not grown. Another should use a recording container underneath and check that AddValues and AddValue each reach it once with the same arguments, and that Values returns its sequence. A last one, with a container that throws from AddValue, should find GetValues empty afterwards.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 
 	using Ecng.Collections;
 
@@ -136,26 +137,121 @@
 
 	/// <summary>
 	/// The store of the values a candle builder took in.
+	/// <see cref="ICandleValuesContainer"/> also gives them back by candle.
 	/// </summary>
 	public interface ICandleBuilderContainer
 	{
 		/// <summary>
-		/// The values stored by <see cref="AddValues"/>.
+		/// The values stored by <see cref="AddValues"/>, without the candles they went into.
 		/// </summary>
 		IEnumerable<ICandleBuilderSourceValue> Values { get; }
 
 		/// <summary>
-		/// Store the values.
+		/// Store the values. <see cref="AddValue"/> tells which candle each of them belongs to.
 		/// </summary>
 		void AddValues(IEnumerable<ICandleBuilderSourceValue> values);
 
 		/// <summary>
 		/// Store the value as part of the candle.
+		/// It can be read back by <see cref="ICandleValuesContainer.GetValues"/> where the container supports that.
 		/// </summary>
 		void AddValue(Candle candle, ICandleBuilderSourceValue value);
 	}
 
 	/// <summary>
+	/// A store that also gives back the values of one candle.
+	/// </summary>
+	public interface ICandleValuesContainer : ICandleBuilderContainer
+	{
+		/// <summary>
+		/// The values stored by <see cref="ICandleBuilderContainer.AddValue"/> for the candle,
+		/// in the order they were stored. Empty when there are none.
+		/// </summary>
+		IEnumerable<ICandleBuilderSourceValue> GetValues(Candle candle);
+
+		/// <summary>
+		/// Drop the values stored for the candle. Returns false when there are none.
+		/// </summary>
+		bool RemoveValues(Candle candle);
+	}
+
+	/// <summary>
+	/// Remembers the values of each candle on top of another container.
+	/// </summary>
+	/// <remarks>
+	/// Candles are told apart by reference and are not kept alive:
+	/// the values of a candle go away together with it.
+	/// </remarks>
+	public class CandleValuesContainer : ICandleValuesContainer
+	{
+		private readonly object _sync = new object();
+
+		private readonly ConditionalWeakTable<Candle, List<ICandleBuilderSourceValue>> _candleValues =
+			new ConditionalWeakTable<Candle, List<ICandleBuilderSourceValue>>();
+
+		private readonly ICandleBuilderContainer _container;
+
+		/// <summary>
+		/// Create over the container that stores the values themselves.
+		/// </summary>
+		public CandleValuesContainer(ICandleBuilderContainer container)
+		{
+			if (container == null)
+				throw new ArgumentNullException(nameof(container));
+
+			_container = container;
+		}
+
+		/// <summary>
+		/// The values of the underlying container.
+		/// </summary>
+		public IEnumerable<ICandleBuilderSourceValue> Values => _container.Values;
+
+		/// <summary>
+		/// Store the values in the underlying container.
+		/// </summary>
+		public void AddValues(IEnumerable<ICandleBuilderSourceValue> values)
+		{
+			_container.AddValues(values);
+		}
+
+		/// <summary>
+		/// Store the value in the underlying container and remember it for the candle.
+		/// </summary>
+		public void AddValue(Candle candle, ICandleBuilderSourceValue value)
+		{
+			_container.AddValue(candle, value);
+
+			lock (_sync)
+				_candleValues.GetOrCreateValue(candle).Add(value);
+		}
+
+		/// <summary>
+		/// A copy of the values remembered for the candle, in the order they were stored.
+		/// </summary>
+		public IEnumerable<ICandleBuilderSourceValue> GetValues(Candle candle)
+		{
+			lock (_sync)
+			{
+				List<ICandleBuilderSourceValue> values;
+
+				return _candleValues.TryGetValue(candle, out values)
+					? values.ToArray()
+					: new ICandleBuilderSourceValue[0];
+			}
+		}
+
+		/// <summary>
+		/// Forget the values of the candle. The underlying container is left as it is.
+		/// </summary>
+		public bool RemoveValues(Candle candle)
+		{
+			lock (_sync)
+				return _candleValues.Remove(candle);
+		}
+	}
+
+	/// <summary>
 	/// What a candle builder does with values outside the working hours.
 	/// </summary>
 	public enum NonTradingDealTypes
